The knock threshold is a straight line through the 1000 RPM and 6000 RPM peaks, and it is extended without limit past both ends. At cranking speed it can fall below zero, so every cycle there counts as knocking; at overspeed it climbs above anything the user entered. Let whoever sets up the calculation choose, separately for each end, to keep the entered peak as the threshold beyond that speed. Also make available how many cycles in the run fell below and above the range. Unless the choice is made, the results must stay as they are.

The threshold in Calculate comes from two numbers the user enters, one peak for 1000 RPM and one for 6000 RPM. The present lines derive a slope and an intercept from them, work out the cycle's speed as 120 divided by its duration, and put that speed on the line. Nothing checks whether the speed lies between the two points, so the line runs on in both directions.

Between the points that is exactly what the user asked for. Outside them it is a guess, and the low end is the worse one. With a 1000 RPM peak of 500000 and a 6000 RPM peak of 5000000 the slope is 900 and the intercept is -400000. That line crosses zero at about 444 RPM, so any slower cycle gets a negative threshold.

Take a cycle lasting 0.3 s, which is 400 RPM, with a largest absolute sample of 100000. The present lines give 400 times 900 minus 400000, or -40000. The peak is an absolute value and can never be below that, so while the buffer is filling the cycle counts as knocking however quiet it is. With the low end held, the threshold is 500000 and the same cycle is not a knock.

The harm outlasts that one cycle. The comment on KnockValues says a knocking cycle stores threshold/N, and the header says the peak is reduced by the running mean once the buffer is full. With N at 100, this cycle puts -400 into the sum instead of 1000. A run of such cycles pulls the mean down, possibly below zero, and a lower mean makes later cycles look louder than they are.

The high end errs the other way. A cycle of 0.016 s is 7500 RPM, and the line gives 6350000 there. A peak of 5500000 passes as quiet during filling although it exceeds the highest value the user entered. With the high end held, the threshold is 5000000 and the cycle counts as knocking.

I don't want to clamp unconditionally. Somebody may have picked the two peaks knowing that the line extends, particularly above 6000 RPM, and their stored percentages would shift without notice. So the behaviour is a choice, and its default, None, keeps the extrapolated line.

The two ends deserve separate control because they fail for different reasons. Holding the low end guards against a meaningless negative threshold, while holding the high end is a judgement about how the limit should behave at overspeed. A flags enum with None, Below1000, Above6000 and Both says this in one setting, and reads better at the point of use than two booleans.

A floor of zero under the threshold would be a smaller change, but it would not help. A threshold of zero still marks every cycle as knocking during filling, because an absolute peak always reaches it. The entered 1000 RPM peak is the nearest value the user actually stands behind, and since the line passes through it, holding it leaves no step at 1000 RPM.

The setting is a plain public property on the calculation, not another entry in the property list. A list entry would need its own property class and would probably show up in the user interface and in saved configurations, which is a larger decision. How the setup code gets hold of the instance it wants to configure still has to be checked.

The choice should not change halfway through a run, because the buffer would then mix values capped under two rules. PreCalculate therefore copies ThresholdHold into m_activeHold next to the lines that reset the index, the knock count and the full flag, and only that copy is consulted per cycle. Assigning the property during a run takes effect at the next PreCalculate.

A user also needs some way to tell whether the choice matters for a given recording. Two counts, CyclesBelowRange and CyclesAboveRange, answer that. They go up whether or not an end is held, so they can be read on a default run first. They start again from zero at the same place as the buffer, which keeps them tied to the run they describe.

The comparisons are strict. A cycle at exactly 1000 or 6000 RPM is inside the range, and there the held value and the line agree anyway, apart from rounding. A zero duration makes the speed infinite, which counts as above the range and takes the 6000 RPM peak if that end is held. If the times contain NaN, neither comparison is true and the threshold is NaN, just as the present expression yields.

For the default path I keep the arithmetic as it stands: the same float division for the speed, the same slope and intercept in double, and the cast to float at the end. Moving the line into GetThreshold leaves Calculate with the speed, the counting and one call. The slope and intercept locals then have no use in Calculate, so speed takes their place in the declaration.

A test should pin the default first: the 400 RPM cycle above still gets -40000 and counts as below the range. With Below1000 it should get 500000 while the 7500 RPM cycle keeps 6350000, and with Above6000 the reverse. A 3000 RPM cycle should give 2300000 under every setting and touch neither count. Last, a second PreCalculate should bring both counts back to zero and pick up a newly assigned setting.

@@ -1,7 +1,8 @@
 /*
  * Reports, for each cycle, the percentage of the last N cycles that knocked, where N comes from
  * "Calculate Over". A cycle counts as knocking when its largest absolute knock sample reaches a
- * threshold taken from a line through the "Peak @ 1000 RPM" and "Peak @ 6000 RPM" values; once the
+ * threshold taken from a line through the "Peak @ 1000 RPM" and "Peak @ 6000 RPM" values. The line
+ * is extended past both speeds unless ThresholdHold keeps the end value there. Once the
  * buffer is full, the peak is first reduced by the running mean. State carries across Calculate
  * calls in a circular buffer, a running sum and a knock count. PreCalculate resets all of it, so
  * cycles must be fed in order after one PreCalculate. The output is 0 until N cycles have been
@@ -17,6 +18,31 @@
 
 namespace QUATETRA.Calculations.Knock
 {
+    /// <summary>
+    /// Selects the ends of the 1000 to 6000 RPM range beyond which the knock threshold stays at the
+    /// peak entered for that end instead of following the extended line.
+    /// </summary>
+    [Flags]
+    public enum KnockThresholdHold
+    {
+        /// <summary>
+        /// The line is extended in both directions.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cycles slower than 1000 RPM use the "Peak @ 1000 RPM" value.
+        /// </summary>
+        Below1000 = 1,
+        /// <summary>
+        /// Cycles faster than 6000 RPM use the "Peak @ 6000 RPM" value.
+        /// </summary>
+        Above6000 = 2,
+        /// <summary>
+        /// Both ends are held.
+        /// </summary>
+        Both = Below1000 | Above6000
+    }
+
     public class CKnockFrequency : CCalculation
     {
         private CCalculation	m_knock;
@@ -57,6 +83,52 @@
         /// </summary>
         private float[] KnockValues;
         private int[] KnockIndicator;
+
+        /// <summary>
+        /// These are the engine speeds, in RPM, at which the two peaks are entered.
+        /// </summary>
+        private const float c_fLowSpeed = 1000.0f;
+        private const float c_fHighSpeed = 6000.0f;
+
+        /// <summary>
+        /// The requested setting, and the copy of it that PreCalculate takes for the current run.
+        /// </summary>
+        private KnockThresholdHold m_thresholdHold = KnockThresholdHold.None;
+        private KnockThresholdHold m_activeHold = KnockThresholdHold.None;
+
+        /// <summary>
+        /// Count the cycles of the current run that lie outside the entered speed range.
+        /// </summary>
+        private int m_iCyclesBelow;
+        private int m_iCyclesAbove;
+
+        /// <summary>
+        /// Chooses the ends of the speed range at which the threshold is held. The default is None.
+        /// A new value takes effect at the next PreCalculate, so one run never mixes two settings.
+        /// </summary>
+        public KnockThresholdHold ThresholdHold
+        {
+            get { return m_thresholdHold; }
+            set { m_thresholdHold = value; }
+        }
+
+        /// <summary>
+        /// Number of cycles slower than 1000 RPM since the buffer was last reset, whether or not
+        /// the threshold is held there.
+        /// </summary>
+        public int CyclesBelowRange
+        {
+            get { return m_iCyclesBelow; }
+        }
+
+        /// <summary>
+        /// Number of cycles faster than 6000 RPM since the buffer was last reset, whether or not
+        /// the threshold is held there.
+        /// </summary>
+        public int CyclesAboveRange
+        {
+            get { return m_iCyclesAbove; }
+        }
 
         public CKnockFrequency()
         {
@@ -202,6 +274,10 @@
                     m_iN		= 0;
                     m_iFreq		= 0;
                     m_bBufferFull	= false;
+                    // The hold setting is fixed here for the whole run.
+                    m_activeHold = m_thresholdHold;
+                    m_iCyclesBelow = 0;
+                    m_iCyclesAbove = 0;
                     SetDataSize(m_knock);
                 }
                 else
@@ -232,7 +308,7 @@
                 float min = knock[0];
                 float max = knock[0];
                 float KPVar, CDM, peak, val;
-                double slope, intercept;
+                double speed;
                 int m;
 
                 // Find the maximum and minimum knock magnitudes in the cycle.
@@ -260,15 +336,22 @@
                     peak = (float)Math.Abs(max);
                 }
 
-                // Example: Peak1000 = 500000 and Peak6000 = 5000000 give slope (5000000 − 500000)
-                // / 5000 = 900 and intercept 500000 − 900000 = −400000.
-                slope = (m_fPeak6000 - m_fPeak1000) / 5000.0f;
-                intercept = (m_fPeak1000 - (1000.0f * slope));
-                m = time.Length; 
-                // x = 120 / (time span + final interval) is placed on that line; with the example
-                // slope and intercept, x = 3000 gives a threshold of 2,300,000. The time row needs
-                // at least two samples.
-                CDM = (float)(120.0f / (time[m-1] - time[0] + (time[m-1] - time[m-2])) * (slope) + intercept);
+                // The engine speed of the cycle is 120 / (time span + final interval). The time row
+                // needs at least two samples.
+                m = time.Length;
+                speed = 120.0f / (time[m-1] - time[0] + (time[m-1] - time[m-2]));
+
+                // Count the cycles for which the entered peaks do not cover the speed.
+                if (speed < c_fLowSpeed)
+                {
+                    m_iCyclesBelow += 1;
+                }
+                else if (speed > c_fHighSpeed)
+                {
+                    m_iCyclesAbove += 1;
+                }
+
+                CDM = GetThreshold(speed);
 
                 // Determine if user-defined buffer size has been filled.
                 if (m_bBufferFull)
@@ -341,6 +424,33 @@
             return iErrors;
         }
 
+        /// <summary>
+        /// Returns the knock threshold for an engine speed in RPM. Outside 1000 to 6000 RPM it is
+        /// the peak of the nearer end if that end is held, and the extended line otherwise.
+        /// </summary>
+        private float GetThreshold(double speed)
+        {
+            double slope, intercept;
+
+            if (speed < c_fLowSpeed && (m_activeHold & KnockThresholdHold.Below1000) != 0)
+            {
+                return m_fPeak1000;
+            }
+
+            if (speed > c_fHighSpeed && (m_activeHold & KnockThresholdHold.Above6000) != 0)
+            {
+                return m_fPeak6000;
+            }
+
+            // Example: Peak1000 = 500000 and Peak6000 = 5000000 give slope (5000000 − 500000)
+            // / 5000 = 900 and intercept 500000 − 900000 = −400000. A speed of 3000 then gives a
+            // threshold of 2,300,000, and a speed of 400 gives −40,000 unless the low end is held.
+            slope = (m_fPeak6000 - m_fPeak1000) / (c_fHighSpeed - c_fLowSpeed);
+            intercept = (m_fPeak1000 - (c_fLowSpeed * slope));
+
+            return (float)(speed * slope + intercept);
+        }
+
         protected override int PostCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
